Each template in the recovered-data view has its own search box, and nothing keeps the words that were searched. Someone checking the same name or number in contacts, then messages, then calls has to type it again every time, and cannot step back to an earlier search either.

The search box should let the user bring back earlier searches with the Up and Down keys, whichever tab they were made on. Text that was typed but not yet searched must not be lost while stepping through them. Recalling a term should only fill the box; Enter or the search button still starts the search.

The search box is a one-way input today. Pressing the button or Enter hands the raw text to SearchDataCommand, and after that no field in the view holds the term. The only lasting reference is searchTextBox, which its own comment describes as pointing at whichever template's box loaded most recently. So every template brings a different box, and a term typed in one box does not exist for the next.

That is awkward for the way such a view is used. A person looking through recovered data usually has one name or number in mind and wants to see it in several kinds of data. The need is small and local: remember the terms that were really searched, and offer them again in whichever box has the focus.

I consider keeping a separate text per tab and putting it back when the tab returns. That helps with going back, but not with carrying a term to another tab, which is the more common wish. It also means running a search as a side effect of a template loading, whose timing against the unloading of the previous one I would rather not depend on. A shared list of terms that the user recalls on purpose avoids both problems.

A drop-down of suggestions is the other obvious shape, but it needs markup and styling in two templates. The Up and Down keys are free in a single-line box, and Tb_searchKey_PreviewKeyDown already takes the box's keys before the box does. At present it only tests for Key.Back and sets Handled to false, which changes nothing, so there is room for two more keys. Both templates' boxes are probably wired to this handler in the markup; that is worth confirming when trying it out.

The state is a list ordered oldest first, an index into it, and the unsearched text, which I call the draft. An index equal to the list's count means the box holds the user's own text. Any smaller index means the box shows the term at that position. With this convention, Up is a step of minus one, Down is a step of plus one, and a single method serves both.

Both search paths have to record the term, or the history would depend on how the search was started. The button searches an empty text too, and Enter accepts a text made only of spaces, because its test is string.IsNullOrEmpty. Neither is worth recalling, so the recording method ignores blank terms while the searches themselves run as before. A term that is already known moves to the newest position instead of appearing twice, and the list is capped at 20 entries by dropping the oldest.

Take a user who searches Smith and then Lee. Under the present lines, pressing Up in the box passes through the handler with no effect of its own, and Smith has to be typed again. Under the new lines the list is Smith, Lee and the index is 1, because the box shows Lee. Up moves to index 0 and the box reads Smith; another Up would give minus one and is ignored. Down returns to Lee.

Setting the index to the last entry after a search, and not to the count, matters here. The box still shows the term that was just searched, so with the count the first Up would put the same word back and seem to do nothing. For the same reason there is no draft after a search. A Down from the newest term then stays where it is, because falling through to an empty box would throw away the filter the user has just applied.

The draft covers the other case. Suppose the list is Smith, Lee, the user types Le in a box and presses Up. The index is 2, equal to the count, so Le is stored before Lee is shown. A second Up shows Smith, and two Downs lead back through Lee to Le. If the box was empty at the start, the draft is an empty string, and returning to it raises the usual empty-text handling, which restores the full data as it does for any emptied box.

Tb_searchKey_TextChanged has to tell typing from recalling. Text typed by the user, or a box emptied by code, should leave the history so that the next Up starts at the newest term. Text placed by the recall must not do that, or the index would jump to the count after every step. A flag that is set only around the assignment separates the two. It is cleared in a finally block, because an emptied box runs the search command inside that assignment and an exception there must not leave the flag set.

The comment in that handler says that only an emptied box acts. That stops being true once every text change can reset the position, so I reword it to say that only an emptied box searches. The condition on the empty text stays as it is.

The arrow keys are taken only without modifiers, so Shift+Up and similar combinations stay with the text box. While an input method is composing, WPF reports the key as ImeProcessed, so picking a candidate with the arrows is not disturbed. Until a first term has been recorded the arrows are not handled at all; afterwards they are marked handled even at either end, so that the box does not react differently there. The caret goes to the end after each recall, ready for more typing.

The list is a plain instance field, so it lives as long as the view object and is never stored on disk. Recovered data is personal, and the words used to look through it probably are too, so I keep them in memory only. Sharing one list across tabs is deliberate, since carrying a term from one tab to another is the main point.

A test should pin down the order and the ends: the steps back and forth over Smith and Lee, the return to a typed Le, and the stop at the newest term right after a search. It should also check that searching Smith again gives Lee, Smith without a duplicate, that a blank text is not recorded, and that a twenty-first term drops the first. Finally, showing a recalled term must not call SearchDataCommand until Enter or the button is used.

@@ -6,7 +6,8 @@
  * field holds the control of that kind that loaded last. Loaded fetches the view model, sets which
  * tabs are visible and subscribes to a messenger message that re-applies the current tab's
  * template. Message bodies are measured when initialized and again when loaded, so text past the
- * height limit is marked long.
+ * height limit is marked long. Terms that were searched are kept in memory for all tabs, and the Up
+ * and Down keys in a search box bring them back without running the search.
  */
 using AppService;
 using AppService.Component;
@@ -17,6 +18,7 @@
 using GoogleDataRecovery.Models;
 using GoogleDataRecovery.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -59,6 +61,30 @@
         /// loaded most recently.
         /// </summary>
         private TextBox searchTextBox = null;
+
+        /// <summary>
+        /// 搜索记录的最大条数
+        /// </summary>
+        private const int MaxSearchHistory = 20;
+        /// <summary>
+        /// Terms that were searched, oldest first and without duplicates. Shared by all tabs, so a
+        /// term searched on one tab can be recalled on another.
+        /// </summary>
+        private readonly List<string> searchHistory = new List<string>();
+        /// <summary>
+        /// Position in searchHistory of the term shown in the search box; equal to the count when
+        /// the box holds text of the user's own.
+        /// </summary>
+        private int searchHistoryIndex = 0;
+        /// <summary>
+        /// Text that was in the box before the first recall, so Down can return to it; null when
+        /// there is nothing to return to.
+        /// </summary>
+        private string searchDraft = null;
+        /// <summary>
+        /// True only while a recalled term is being written into the box.
+        /// </summary>
+        private bool isRecallingSearch = false;
 
         // 字符串转颜色
         BrushConverter brushConverter = new BrushConverter();
@@ -288,6 +314,8 @@
                     }
                 }
 
+                RememberSearchTerm(searchTextBox.Text);
+
                 // Passes the raw box text as the command parameter; unlike the Enter key path, an
                 // empty text is searched too.
                 _googleDataShowViewModel.SearchDataCommand.Execute(searchTextBox.Text);
@@ -304,7 +332,7 @@
         }
 
         /// <summary>
-        /// 禁用退格键
+        /// 禁用退格键；上下方向键调出搜索记录
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -315,6 +343,81 @@
             {
                 e.Handled = false;
             }
+            else if ((e.Key == Key.Up || e.Key == Key.Down) && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                TextBox textbox = sender as TextBox;
+                // Before the first search there is nothing to recall, and the keys keep their
+                // normal meaning.
+                if (textbox != null && searchHistory.Count > 0)
+                {
+                    RecallSearchTerm(textbox, e.Key == Key.Up ? -1 : 1);
+                    e.Handled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 记录搜索过的内容，重复的内容移到最新位置
+        /// </summary>
+        /// <param name="term"></param>
+        private void RememberSearchTerm(string term)
+        {
+            // A blank text can be searched, but it is not worth recalling.
+            if (string.IsNullOrWhiteSpace(term))
+            {
+                return;
+            }
+
+            searchHistory.Remove(term);
+            searchHistory.Add(term);
+            if (searchHistory.Count > MaxSearchHistory)
+            {
+                searchHistory.RemoveAt(0);
+            }
+
+            // The box still shows this term, so the next Up has to go to the one before it.
+            searchHistoryIndex = searchHistory.Count - 1;
+            searchDraft = null;
+        }
+
+        /// <summary>
+        /// 在搜索框中显示上一条或下一条搜索记录，不执行搜索
+        /// </summary>
+        /// <param name="textbox"></param>
+        /// <param name="step">-1：较早的记录  1：较新的记录</param>
+        private void RecallSearchTerm(TextBox textbox, int step)
+        {
+            int target = searchHistoryIndex + step;
+            if (target < 0 || target > searchHistory.Count)
+            {
+                return;
+            }
+            // Right after a search there is no draft, so Down stays on the newest term instead of
+            // emptying the box and dropping the filter.
+            if (target == searchHistory.Count && searchDraft == null)
+            {
+                return;
+            }
+
+            if (searchHistoryIndex == searchHistory.Count)
+            {
+                searchDraft = textbox.Text;
+            }
+            searchHistoryIndex = target;
+
+            isRecallingSearch = true;
+            try
+            {
+                textbox.Text = target == searchHistory.Count ? searchDraft : searchHistory[target];
+            }
+            finally
+            {
+                isRecallingSearch = false;
+            }
+
+            // 光标移到文本末尾
+            textbox.SelectionStart = textbox.Text.Length;
+            textbox.SelectionLength = 0;
         }
 
         /// <summary>
@@ -347,8 +450,16 @@
         /// <param name="e"></param>
         private void Tb_searchKey_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Only an emptied box acts: IsSearchKey goes false and an empty search restores the
-            // full data of the tab.
+            // Typed text, or a box cleared by code, leaves the search history, so the next Up
+            // starts from the newest term again.
+            if (!isRecallingSearch)
+            {
+                searchHistoryIndex = searchHistory.Count;
+                searchDraft = null;
+            }
+
+            // Only an emptied box searches: IsSearchKey goes false and an empty search restores
+            // the full data of the tab.
             if (searchTextBox.Text == "")
             {
                 if (_googleDataShowViewModel != null)
@@ -383,6 +494,7 @@
                 // Btn_search_Click, but only the contacts list gets its selection moved.
                 if (_googleDataShowViewModel != null && !string.IsNullOrEmpty(searchTextBox.Text))
                 {
+                    RememberSearchTerm(searchTextBox.Text);
                     _googleDataShowViewModel.IsClickSearch = true;
                     _googleDataShowViewModel.IsSearchKey = true;
 
